The tree tests only pass in a friendly order. They list folders with whatever access token is stored in the shared settings and never sign in against the server they start. The failed-listing test leaves "not issued" behind and the sign-in test leaves an empty token, so a listing test that runs after either one can fail with a 401. Expanding a folder also does not wait for the load to finish, unlike the top-level load. Each test should set up its own token, wait for every load, and clean up after itself.

Every tree test reaches the fake server through the `Tree` helper. It builds a `TreeView` inside `Run` and calls `Helper.LoadEvveTixFolders` with `Properties.Settings.Default.AccessToken`. That setting is static state shared by every test in the process. Nothing in `TreeListsSeveralFoldersAndLoadsChildrenOnExpand`, `TreeOpensASingleFolderAndKeepsTheTopLevelFilesOnce` or `TreeShowsOnlyThePortalsOfTheSender` puts a token there. They open a `Server` and go straight to listing, which works only if some earlier code left a token this server accepts.

Two tests in the class leave a token the server will not accept. `TreeShowsAndThrowsTheErrorOfAFailedListing` sets the token to "not issued" on purpose and never restores it. Its own comment says the server answers such a token with 401. `SignInStoresATokenAndAnswersFalseWithoutTheService` ends by setting the token to "" and calling `CheckAccessToken` with the server gone, so it leaves an empty token. xUnit does not promise an order for the tests of a class. If the failed-listing test runs first, `Tree()` in the folder test sees "not issued", and the load throws with "Response.StatusCode = 401" instead of returning the nodes "Docs", "Taxes", "top.txt". After the sign-in test the stored token is "", which the new server probably does not accept either. The folder tests would then fail for a reason that has nothing to do with folders.

The fix is for each tree test to sign in against its own server before listing. The sign-in test already shows how the program does this: with a server up, an empty token makes `ThisAddIn.CheckAccessToken()` return true and store a non-empty token. I want one small helper that clears the token, asserts that `CheckAccessToken` succeeds and asserts that the stored token is no longer empty. Each tree test calls it as its first statement inside the `using` block.

Clearing the token first matters. I do not know whether `CheckAccessToken` replaces a non-empty token the server rejects, and the present tests do not say. Starting from "" puts the helper on the one path the sign-in test pins down. The helper asserts instead of only calling, so a failed sign-in shows up as a sign-in failure and not as a confusing 401 further down.

Another option would be to change `Tree` itself to sign in. That would break the failed-listing test, which sets a bad token and expects `Tree()` to use it and throw. Keeping `Tree` as it is and signing in at the top of each test keeps that test meaningful. Each test also states plainly which token it lists with.

The failed-listing test also has to clean up after itself. Its asserts go inside a try block, and a finally block sets the token back to "". With the sign-in helper, later tests would recover anyway. But a test that leaves a known-bad credential in shared settings is a trap for any test added later that forgets to sign in. I also add `Assert.NotNull(error)` before reading `error.Message`. Today, if the load stopped throwing, `Record.Exception` would return null and the test would fail with a `NullReferenceException` from the test itself. The new assert turns that into a plain, readable failure. It sharpens the check and loosens nothing.

The second weakness is in how a folder is expanded. `Tree` waits on a `loaded` flag that is set only after `LoadEvveTixFolders` returns, and its comment says this is why the tree is complete when returned. The expansion in the folder test passes `() => true` as the wait condition. `Run` can therefore stop waiting right away, and whether the children are in place by the next assert depends on how `Run` schedules the action, not on anything the test guarantees. The top level and the expansion are the same kind of load and should wait the same way.

So I add a second helper that expands a node: it calls `LoadEvveTixFolders` with the tree, the node and the stored token, sets a local `loaded` flag afterwards, and hands `Run` the condition `() => loaded`. This mirrors the way `Tree` waits, so the two stay easy to compare. The folder test calls it for `docs` in place of the bare `Run` call. The comment above that call still holds: loading with the node replaces the empty placeholder child with the real entries.

While the test has a reliable expand, I let it check a little more. The server holds "Taxes/t.pdf" as well, and the top-level assert already fixes "Taxes" at index 1. By the existing comment, an unexpanded folder holds one child with empty text. So before expanding, `taxes` should show `{ "" }`. After expanding it should show `{ "t.pdf" }`, and `docs` should still show `{ "a.pdf" }`. That pins down that a second expansion fills its own node and leaves the folder loaded earlier alone. A later load that rebuilt or cleared other branches would fail this check.

For the portals test, signing in goes before `Api<PortalApi>()` posts the two files. Whatever token that client may use, the sends then run under a token this server issued. The filtered listing with "Carol@Example.com" and the unfiltered one both use the same token. The expected texts "Portal bob@example.com" and "Portal carol@example.com" stay exactly as they are.

Walking through the risky order: failed-listing test first, then the folder test. Today the folder test's `Tree()` runs with "not issued" and throws with "Response.StatusCode = 401". With the change, the failed-listing test resets the token to "" in its finally block. The folder test then clears the token anyway, signs in, gets a fresh token from its own server, and lists "Docs", "Taxes", "top.txt". The sign-in test is unaffected. It already sets "" itself before each of its checks, and none of its asserts change.

No name other code could rely on changes. `Tree` and `Texts` keep their signatures and behaviour, the new helpers are private to the test class, and no expected text, status or item type gets weaker. What remains is that every tree test establishes its own token and waits for every load it asserts on. The failed-listing test also no longer leaks its rejected token into the tests that follow.

@@ -26,6 +26,23 @@
             return tree;
         }
 
+        // Every tree test signs in against its own server first, so a listing never runs with a
+        // token left behind by another test (an empty one or one this server did not issue).
+        private static void SignIn()
+        {
+            Properties.Settings.Default.AccessToken = "";
+            Assert.True(ThisAddIn.CheckAccessToken());
+            Assert.NotEqual("", Properties.Settings.Default.AccessToken);
+        }
+
+        // Loading a node waits until the load has finished, the same way Tree does for the top
+        // level, so the node's children are complete when this returns.
+        private static void Expand(TreeView tree, TreeNode node)
+        {
+            var loaded = false;
+            Run(() => { Helper.LoadEvveTixFolders(tree, node, Properties.Settings.Default.AccessToken); loaded = true; }, () => loaded, null);
+        }
+
         private static string[] Texts(TreeNodeCollection nodes)
         {
             return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
@@ -51,16 +68,23 @@
         {
             using (new Server("Docs/a.pdf", "Taxes/t.pdf", "top.txt"))
             {
+                SignIn();
                 var tree = Tree();
                 Assert.Equal(new[] { "Docs", "Taxes", "top.txt" }, Texts(tree.Nodes));
                 var docs = tree.Nodes[0];
                 // A folder not yet expanded holds one empty-text child; loading it with the node
                 // replaces that child with the real entries.
                 Assert.Equal(new[] { "" }, Texts(docs.Nodes));
-                Run(() => Helper.LoadEvveTixFolders(tree, docs, Properties.Settings.Default.AccessToken), () => true, null);
+                Expand(tree, docs);
                 Assert.Equal(new[] { "a.pdf" }, Texts(docs.Nodes));
                 // The file node a.pdf reports item type 2.
                 Assert.Equal(2, Helper.GetTreeItemType(docs.Nodes[0]));
+                // Expanding a second folder fills it just the same and leaves the first one as it is.
+                var taxes = tree.Nodes[1];
+                Assert.Equal(new[] { "" }, Texts(taxes.Nodes));
+                Expand(tree, taxes);
+                Assert.Equal(new[] { "t.pdf" }, Texts(taxes.Nodes));
+                Assert.Equal(new[] { "a.pdf" }, Texts(docs.Nodes));
             }
         }
 
@@ -69,6 +93,7 @@
         {
             using (new Server("Docs/Sub/s.pdf", "Docs/a.pdf", "top.txt"))
             {
+                SignIn();
                 var tree = Tree();
                 // With a single top-level folder its children are shown directly under it, and
                 // top.txt appears once at the top level.
@@ -82,6 +107,7 @@
         {
             using (var server = new Server())
             {
+                SignIn();
                 var portalApi = Api<PortalApi>();
                 foreach (var email in new[] { "bob@example.com", "carol@example.com" })
                 {
@@ -103,8 +129,17 @@
                 // The server answers a token it did not issue with 401, and the tree load throws
                 // with that status in its message.
                 Properties.Settings.Default.AccessToken = "not issued";
-                var error = Record.Exception(() => Tree());
-                Assert.Contains("Response.StatusCode = 401", error.Message);
+                try
+                {
+                    var error = Record.Exception(() => Tree());
+                    Assert.NotNull(error);
+                    Assert.Contains("Response.StatusCode = 401", error.Message);
+                }
+                finally
+                {
+                    // The rejected token must not stay behind and fail the listings of later tests.
+                    Properties.Settings.Default.AccessToken = "";
+                }
             }
         }
     }
